The agent can only stop listening by itself, when the Windows console session disconnects, and it starts again as soon as the session reconnects or the 20-second retry fires. A user has no way to take the agent off the network on purpose, for instance while working on something sensitive, without quitting the whole program. I want the user to be able to pause listening and later resume it. The pause should survive console reconnects and timer retries, and the status text should say that the user paused it.

Today the supervisor has one reason to keep the listener down: `_suspended`. `OnConsoleDisconnected` sets it and queues a stop under `_gate`. `OnConsoleConnected` clears it and starts a short burst of bind attempts. `TryBindAsync` returns early while `_suspended` is set and checks it again under the gate. All three only react to console events, so nothing lets a user hold the listener down. Any pause a user tried to make some other way would be undone within 20 seconds by the `_retry` timer calling `TryBindAsync`, or at once by the next console reconnect.

Reusing `_suspended` for a user pause looks tempting, but it fails. `OnConsoleConnected` sets `_suspended = false` with no condition, so locking the screen and unlocking it again would silently end the user's pause. A user pause has to be its own state that console events never touch. So I add a second volatile flag, `_pausedByUser`. Only a new `Pause` sets it and only a new `Resume` clears it. The tray can wire those two to menu items. A read-only `IsPausedByUser` lets the menu show which of them applies.

Every place that today asks "are we suspended?" before binding also has to ask "has the user paused?". `TryBindAsync` gets the extra check in both spots, the early return and the re-check under the gate. The re-check matters for the same reason it exists for `_suspended`: a pause can land between the first check and getting the gate. The bind burst in `OnConsoleConnected` also gets `!_pausedByUser` in its loop condition. Otherwise it would spin through its 10 attempts, each one a no-op, with a 2-second delay after each because `server.IsListening` stays false.

`Resume` needs the same bind burst that `OnConsoleConnected` runs. So I move the loop into a private `BindWithRetriesAsync`, and both callers start it with `Task.Run`. That matches how `Program` already hands `StartAsync` to `Task.Run` as a method group. The loop stops early if `_suspended` is set. So resuming while another Windows user holds the console makes no binding attempt, which is what I want: the console rule still wins.

`Pause` copies the shape of `OnConsoleDisconnected`. It sets the flag first, so any `TryBindAsync` that starts afterwards returns at once. Then it waits for the gate instead of skipping, so a bind in progress cannot slip past it. It stops the server with its own reason text and raises `StateChanged` afterwards. I add one difference: under the gate it checks that `_pausedByUser` is still set before stopping. If the user clicks Pause and then quickly clicks Resume, the stop task may get the gate after the resumed bind has already succeeded. Without the check it would tear down a listener the user just asked for. I don't add the same check to the console path. That path's current behaviour is not what this task is about.

`Describe` gets a new first line. When `_pausedByUser` is set and the server is not listening, it returns "paused by the user". It follows the existing rule that a pause is only reported once the stop has finished, and I update that comment to speak of "a pause" in general. User pause comes before the console pause because it lasts longer: after the console reconnects, the user pause is still what keeps the listener down.

`Resume` raises `StateChanged` right away. If the console is disconnected, no bind follows, so `TryBindAsync` would never fire the event. Yet the description has still changed from "paused by the user" to the console message, and the status view, which subscribes to `StateChanged`, would otherwise show stale text. When a bind does follow, the extra event is harmless, because `TryBindAsync` raises another one after its attempt.

An example with the current code: the console disconnects and reconnects. `_suspended` goes true then false, the burst binds, and `Describe` returns "listening". With the new code, if the user paused first, the disconnect sets `_suspended` and stops again. `server.StopAsync` is probably fine with being called when already stopped, but that still has to be checked. The reconnect clears `_suspended`. The loop condition fails on `!_pausedByUser`, so no attempt is made, each timer tick returns at the first check, and `Describe` still returns "paused by the user". Only after `Resume` does the burst run and the text become "listening".

Second example: the user pauses while a timer bind holds the gate. `Pause` sets the flag, waits, and the bind finishes, probably with the listener up. Then the stop runs because the flag is still set, and `StateChanged` fires. Until then `Describe` says "listening", as the comment promises.

Tests should pin down four things. A reconnect does not lift a user pause. A timer tick while paused never calls `TryStartAsync`. Pause followed at once by Resume ends up listening. Resume during a console disconnect reports the console text and never binds. Callers that use only `Describe`, `StateChanged` and the two console handlers see the same behaviour as before unless `Pause` is called.

@@ -21,6 +21,11 @@
     /// the gate.
     /// </summary>
     private volatile bool _suspended;
+    /// <summary>
+    /// Set while the user has paused listening by hand. Unlike <see cref="_suspended"/> it is not
+    /// cleared by console events, only by <see cref="Resume"/>.
+    /// </summary>
+    private volatile bool _pausedByUser;
 
     public ListenerSupervisor(AgentServer server, ILogger<ListenerSupervisor> log)
     {
@@ -31,10 +36,14 @@
     /// <summary>Raised when the listener comes up or goes down.</summary>
     public event Action? StateChanged;
 
+    /// <summary>True while the user has paused listening; console reconnects do not clear it.</summary>
+    public bool IsPausedByUser => _pausedByUser;
+
     public string Describe()
     {
-        // Only reports the pause once the stop has finished; while it is still pending the
+        // Only reports a pause once the stop has finished; while it is still pending the
         // listener is shown as listening.
+        if (_pausedByUser && !server.IsListening) return "paused by the user";
         if (_suspended && !server.IsListening) return "paused while another Windows user is active";
         return server.IsListening ? "listening" : server.StandbyReason ?? "starting";
     }
@@ -67,27 +76,62 @@
     public void OnConsoleConnected()
     {
         _suspended = false;
+        _ = Task.Run(BindWithRetriesAsync);
+    }
+
+    /// <summary>
+    /// Stops the listener at the user's request. It stays down across console reconnects and timer
+    /// retries until <see cref="Resume"/> is called.
+    /// </summary>
+    public void Pause()
+    {
+        _pausedByUser = true;
         _ = Task.Run(async () =>
         {
-            // Give binding a few attempts, then leave it to the timer.
-            for (var attempt = 0; attempt < 10 && !server.IsListening && !_suspended; attempt++)
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await TryBindAsync().ConfigureAwait(false);
-                if (!server.IsListening) await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+                // A Resume that came in while waiting for the gate cancels this stop.
+                if (_pausedByUser)
+                    await server.StopAsync("listening was paused by the user").ConfigureAwait(false);
             }
+            finally { _gate.Release(); }
+            StateChanged?.Invoke();
         });
+    }
+
+    /// <summary>
+    /// Lifts a pause made by <see cref="Pause"/>. The listener still stays down while the console
+    /// session is disconnected.
+    /// </summary>
+    public void Resume()
+    {
+        _pausedByUser = false;
+        // The description may change even when no bind follows, for example to the console pause.
+        StateChanged?.Invoke();
+        _ = Task.Run(BindWithRetriesAsync);
+    }
+
+    private async Task BindWithRetriesAsync()
+    {
+        // Give binding a few attempts, then leave it to the timer.
+        for (var attempt = 0; attempt < 10 && !server.IsListening && !_suspended && !_pausedByUser; attempt++)
+        {
+            await TryBindAsync().ConfigureAwait(false);
+            if (!server.IsListening) await Task.Delay(TimeSpan.FromSeconds(2)).ConfigureAwait(false);
+        }
     }
 
     private async Task TryBindAsync()
     {
-        if (_suspended || server.IsListening) return;
+        if (_suspended || _pausedByUser || server.IsListening) return;
         // Zero timeout: if a bind or stop is already running, this attempt is skipped rather than
         // queued.
         if (!await _gate.WaitAsync(0).ConfigureAwait(false)) return;
         try
         {
-            // Checked again under the gate: a disconnect may have suspended and stopped meanwhile.
-            if (!_suspended && !await server.TryStartAsync().ConfigureAwait(false))
+            // Checked again under the gate: a disconnect or a user pause may have stopped meanwhile.
+            if (!_suspended && !_pausedByUser && !await server.TryStartAsync().ConfigureAwait(false))
                 log.LogInformation("Standby: {Reason}", server.StandbyReason);
         }
         catch (Exception ex) { log.LogError(ex, "Could not start listening"); }
